When an edited data action holds an action type or event template that the model no longer offers, the combo opens with nothing selected. The user cannot tell that a value is stored, or which one, and may overwrite it without noticing.

Each of the two lists should still offer such a stored value, already selected, with a readable remark that the action type is unknown or the template was not found. The value itself must stay exactly as stored. Lists whose stored value is matched, and instances with nothing stored, should look as they do today.

Both dataset providers work the same way. They build a one-column dataset, add a row for every item the model offers, and set IsSelected on the row whose value equals the one stored on the instance. In the first provider the comparison is between the enum item's NativeValue and actionTypeValue. In the second it is between the template's Name and etValue. After the loop the dataset is sorted and handed to the control.

The gap is what happens when no comparison succeeds. The loop ends, no row has IsSelected set, and nothing records that fact. The control receives a dataset that looks the same as the one for an instance with nothing stored at all. Two quite different situations, "not chosen yet" and "chosen, but the choice has since disappeared", become one, and the user is the one who has to guess.

This is not far-fetched for event templates. They are model data, read from the database through ReadFromDatabase, so they can probably be renamed or deleted while data actions still refer to them by name. The enum changes less often, but an item dropped or renamed in DataActionType leaves the same kind of orphan behind. The cause is identical in both providers, so I want one answer for both.

Take an instance whose stored template is "OldMail" in a model that offers "Invoice" and "Reminder". Under the present lines the dataset has two rows, neither Name equals "OldMail", and neither is selected. Under the new lines there is a third row. Its value is "OldMail", its displayed text is "OldMail (template not found)" when the remark is not translated, and it is the selected one.

Now take a stored action type that the enum does contain, say "SQLQuery". The item with that NativeValue is selected, the flag becomes true, and no further row is added. The dataset has the same rows and the same selection as under the present lines. That is the common case, and I want it to be untouched apart from a boolean being set along the way.

To know whether a match occurred, I keep a local storedFound next to each loop. I could instead ask the finished dataset whether any row is selected, but the code here only ever builds a dataset, sorts it and hands it to the control, and I have no evidence of how it is best searched. A flag set in the same block as IsSelected cannot drift away from the selection and needs nothing new from the library.

The extra row itself belongs in one private method, AddMissingValueRow, because the rule is the same for both lists: value as stored, remark in the display text, row selected. Only the remark differs, so the provider passes it in. "unknown action type" and "template not found" tell the user more than one shared phrase would, and both go through Tr.Translate so that they can be translated.

The important detail is where the remark goes. The first provider already separates the two roles of a cell: Set receives the native value and TranslatedDatum the text for the user. I follow that split. Putting the remark into the value would be simpler, but the control would then probably write "OldMail (template not found)" back to the instance on confirmation, which would damage the very thing I am trying to preserve. TranslatedDatum takes the result of Tr.TranslateMM today, so it is most likely a plain string; the build settles that.

An alternative would be to report the orphan through aView.ErrorState, as the catch blocks do for failures. I decide against it. A missing template is a state of the data and not a failure of the provider, and an error on opening could get in the way of the user who has come to repair it. A row in the list informs without blocking, and the user can pick another entry straight away.

Instances with nothing stored need care, since they also end the loop with storedFound false. The method therefore returns at once for a null or empty value. Without that, every new data action would open with a selected row reading " (unknown action type)". I put the test in the method and not in the two callers, so neither list can forget it.

Matching stays exact, because Equals is left as it is. A stored "sqlquery" does not equal "SQLQuery" and now appears as "sqlquery (unknown action type)". I think that is right: the rest of the program probably compares just as strictly, so such a value really is unknown, and seeing it beside the proper entry makes the slip easy to spot. Loosening the comparison would alter which rows are selected today, which is a separate question.

The template provider reloads from the database only when eventTemplates.Count is 0. I keep that condition. Reloading whenever the stored name is missing would catch a template created elsewhere in the meantime, but it would also cost a read each time the control asks for data on an orphaned instance, and I would have to check what a reload does to a list that is already filled. The comment there says the combo ends up with an empty dataset if the reload finds nothing; that no longer holds when a name is stored, so its wording has to change, and so does the summary at the top.

The new row is added before dataSet.Sort(), so it takes its place among the others and is not pinned to the end. The selection marks it well enough. One consequence deserves a manual look: the second provider acts on the action type chosen, and an orphaned type that is now selected probably reaches it as the chosen value. Treating it like any type other than the SQL query seems reasonable, as it leaves the template available.

A test should cover four cases for each list: a stored value that matches, one that does not, an empty one, and a model that offers no items while a value is stored. It should pin the number of rows, which row is selected, and above all that the unmatched row's value equals the stored string exactly while only its displayed text carries the remark. In the last case the dataset holds exactly one row, the stored one.

@@ -2,9 +2,11 @@
  * Serves an editor view for a data action, with two dataset providers and a check on leaving. The
  * first fills a combo with the items of the "DataActionType" enum, and the second fills one with
  * the model's event templates. Each provider pre-selects the row that matches the value already
- * stored on the edited instance. The second provider also switches between template selection and
- * the query-definition field, based on the action type chosen. On a confirmed exit, the two query
- * fields are checked for DDL statements.
+ * stored on the edited instance. A stored value that matches no row gets a pre-selected row of its
+ * own, with a remark in the displayed text, so the user sees what the instance still refers to.
+ * The second provider also switches between template selection and the query-definition field,
+ * based on the action type chosen. On a confirmed exit, the two query fields are checked for DDL
+ * statements.
  */
 using QuanoLix;
 using AlfaCore;
@@ -36,6 +38,8 @@
                 var actionTypes = Cntx.ModelSource.EnumManager.FindEnum("DataActionType");
                 AlfaDataSet dataSet = new AlfaDataSet();
                 dataSet.AddColumn("Name", AlfaValueType.String, true);
+                // Stays false when the enum no longer contains the stored ActionType.
+                bool storedFound = false;
                 for (int i = 0; i < actionTypes.Items.Count; i++)
                 {
                     AlfaEnumItem actionType = actionTypes.Items[i];
@@ -44,7 +48,15 @@
 
                     // Matching uses the native value, not the caption, so the stored ActionType
                     // still finds its row whatever language the captions use.
-                    if(actionType.NativeValue.Equals(actionTypeValue) == true) { row.IsSelected = true; }
+                    if (actionType.NativeValue.Equals(actionTypeValue) == true)
+                    {
+                        row.IsSelected = true;
+                        storedFound = true;
+                    }
+                }
+                if (storedFound == false)
+                {
+                    AddMissingValueRow(dataSet, actionTypeValue, Tr.Translate("unknown action type"));
                 }
                 dataSet.Sort();
                 aCtrl.DataSet = dataSet;
@@ -87,7 +99,8 @@
                 var etValue = Cntx.GetStrValue(aView.BaseReference, "EventTemplate");
                 AEMF_EventTemplateArray eventTemplates = Cntx.ModelSource.EventManager.EventTemplates;
                 // An empty template list triggers one reload from the database. If the list is
-                // still empty, the combo simply gets an empty dataset.
+                // still empty, the combo offers at most the stored template, marked as not found.
+                // With nothing stored it simply gets an empty dataset.
                 if (eventTemplates.Count == 0)
                 {
                     Cntx.ModelSource.EventManager.ReadFromDatabase();
@@ -95,13 +108,23 @@
                 }
                 AlfaDataSet dataSet = new AlfaDataSet();
                 dataSet.AddColumn("Name", AlfaValueType.String, true);
+                // Stays false when the stored template was renamed or deleted in the model.
+                bool storedFound = false;
                 for (int i = 0; i < eventTemplates.Count; i++)
                 {
                     AEMF_EventTemplate eventTemplate = eventTemplates[i];
                     var row = dataSet.AddEmptyRow();
                     row[0].Set(eventTemplate.Name);
 
-                    if (eventTemplate.Name.Equals(etValue) == true) { row.IsSelected = true; }
+                    if (eventTemplate.Name.Equals(etValue) == true)
+                    {
+                        row.IsSelected = true;
+                        storedFound = true;
+                    }
+                }
+                if (storedFound == false)
+                {
+                    AddMissingValueRow(dataSet, etValue, Tr.Translate("template not found"));
                 }
                 dataSet.Sort();
                 aCtrl.DataSet = dataSet;
@@ -137,5 +160,28 @@
         }
 
         #endregion
+
+        #region Missing stored values
+
+        /// <summary>
+        /// Adds a pre-selected row for a stored value that none of the offered rows matches.
+        /// </summary>
+        /// <param name="dataSet">The dataset of the combo, with its single "Name" column.</param>
+        /// <param name="storedValue">The value held by the edited instance, may be empty.</param>
+        /// <param name="remark">The translated remark shown in brackets after the value.</param>
+        private void AddMissingValueRow(AlfaDataSet dataSet, string storedValue, string remark)
+        {
+            // With nothing stored there is nothing to show, and the combo opens unselected.
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+
+            // The cell keeps the stored value unchanged. Only the displayed text carries the
+            // remark, so the remark is never part of the value that the combo offers.
+            var row = dataSet.AddEmptyRow();
+            row[0].Set(storedValue).TranslatedDatum = string.Format("{0} ({1})", storedValue, remark);
+            row.IsSelected = true;
+        }
+
+        #endregion
     }
 }
